DownloadUpdateAsync does everything inline: it creates the download folder and checks free space, builds the package file name, and fetches the package. It also deletes a partial file on cancellation, shapes both the failure and success results, and logs. Because of this, the actual download flow is hard to follow and hard to change safely. I want the method to read as a short sequence of check, fetch, write and report, with each of those concerns stated once. Nothing a caller sees may change: the same exceptions, messages, file path, log line and results.

Right now DownloadUpdateAsync opens with a preflight block. It calls Directory.CreateDirectory on DownloadDirectory, reads AvailableFreeSpace from a DriveInfo and throws InsufficientDiskSpaceException when manifest.Size does not fit. It then builds the target path inline from FullVersion. The try block issues the request, and for a non-success status it builds a DownloadResult object initializer with Success, ErrorMessage and FilePath across several lines. The catch swallows any delete failure in a one-line nested try. After the try, three more lines measure the file, log it and build the success result. The HTTP-and-stream part that matters most is buried between these. That is the awkwardness: one method carries five separate jobs.

I want to pull each side concern into a small private helper named for what it does. EnsureFreeSpace takes the manifest and keeps the exact order of directory creation, then free-space read, then comparison and throw. GetPackagePath builds the file name. Failed shapes a failed DownloadResult from a message and a path. Completed measures, logs and shapes the success result. DeleteQuietly wraps the best-effort File.Delete. The main method then keeps only the request, the status check, the copy into File.Create, and the rethrow on cancellation.

I considered a bigger split that moves the file write and its cancellation cleanup into one helper that returns the size. That would narrow the try to the copy alone. But the current catch also covers cancellation during GetAsync. That includes an HttpClient timeout surfacing as a TaskCanceledException, and in that case an existing file for the same version is deleted too. Narrowing the try would quietly change that, so I leave the try/catch where it is and only name its pieces.

EnsureFreeSpace takes the whole UpdateManifest rather than a number. The exception constructor is called today with manifest.Size and a long. If I narrowed the parameter to a specific numeric type, I could break that call depending on how Size is declared, so passing the manifest sidesteps the question entirely. The helpers that touch no instance state are static. Completed stays an instance method because it uses _logger.

Behaviour has to stay identical, so I check it case by case. The directory is still created before DriveInfo is built. The comparison is still available < Size, so a package exactly equal to the free space still passes. The error text is still built at the call site as "Download failed (" plus the integer status code plus ")", and it is handed to Failed unchanged. On success the file size is still read with new FileInfo after the `await using` stream has been disposed at the end of the try, so buffered bytes are included. The log line text is untouched. The public signature is unchanged, and CleanupDownloadDirectory is unchanged. PeriodicCheck and UpdaterService construct and call this the same way, so they need nothing.

Two examples with concrete values. Take a manifest with FullVersion "2.1.0" and a server answering 503. The current code returns Success false, ErrorMessage "Download failed (503)" and FilePath ending in "TordeTra-2.1.0.msi". The new code returns the same values, with the object now built in Failed. Take the same manifest with a 200 response and a 1024-byte body. The current code logs "Downloaded TordeTra-2.1.0.msi (1024 bytes)" and returns Success true with FileSize 1024. Completed produces exactly that log line and result.

Edge cases stay where they were. If cancellation happens before File.Create, DeleteQuietly on a missing path is harmless, because File.Delete does not throw for a nonexistent file, and the exception is rethrown. If the delete itself fails, for example because of a lock, the failure is still swallowed and cancellation still propagates. The XML doc on the method remains true: a cancelled download still leaves no partial file. The exception tag still applies, since the throw now happens one call deeper but still escapes the method.

The rule tests already construct DownloadManager with a custom handler, so they are the natural place to pin this down. A non-success handler should give Success false with "Download failed (404)". A cancelled token mid-copy should leave no file at the package path and should rethrow OperationCanceledException. A successful fake response should give FileSize equal to the body length and the path ending in the versioned msi name.

@@ -26,35 +26,55 @@
     /// <exception cref="InsufficientDiskSpaceException">The package does not fit on the disk</exception>
     public async Task<DownloadResult> DownloadUpdateAsync(UpdateManifest manifest, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(DownloadDirectory);
-        var available = new DriveInfo(DownloadDirectory).AvailableFreeSpace;
-        if (available < manifest.Size)
-            throw new InsufficientDiskSpaceException(manifest.Size, available);
+        EnsureFreeSpace(manifest);
 
-        var filePath = Path.Combine(DownloadDirectory, $"TordeTra-{manifest.FullVersion}.msi");
+        var filePath = GetPackagePath(manifest);
         try
         {
             using var response = await _httpClient.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return new DownloadResult
-                {
-                    Success = false,
-                    ErrorMessage = $"Download failed ({(int)response.StatusCode})",
-                    FilePath = filePath
-                };
+                return Failed($"Download failed ({(int)response.StatusCode})", filePath);
 
             await using var file = File.Create(filePath);
             await response.Content.CopyToAsync(file, cancellationToken);
         }
         catch (OperationCanceledException)
         {
-            try { File.Delete(filePath); } catch (Exception) { }
+            DeleteQuietly(filePath);
             throw;
         }
 
+        return Completed(filePath);
+    }
+
+    private static void EnsureFreeSpace(UpdateManifest manifest)
+    {
+        Directory.CreateDirectory(DownloadDirectory);
+        var available = new DriveInfo(DownloadDirectory).AvailableFreeSpace;
+        if (available < manifest.Size)
+            throw new InsufficientDiskSpaceException(manifest.Size, available);
+    }
+
+    private static string GetPackagePath(UpdateManifest manifest) =>
+        Path.Combine(DownloadDirectory, $"TordeTra-{manifest.FullVersion}.msi");
+
+    private static DownloadResult Failed(string errorMessage, string filePath) => new()
+    {
+        Success = false,
+        ErrorMessage = errorMessage,
+        FilePath = filePath
+    };
+
+    private DownloadResult Completed(string filePath)
+    {
         var size = new FileInfo(filePath).Length;
         _logger.Info($"Downloaded {Path.GetFileName(filePath)} ({size} bytes)");
         return new DownloadResult { Success = true, FilePath = filePath, FileSize = size };
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
     }
 
     public void CleanupDownloadDirectory()
